A water puddle gives no sign of how far along its cleaning is, and no sign that it has just been cleaned. It simply destroys itself once the animation is nearly done. Anything that wants to react, such as a progress bar, a score, or the litterbox that spawned the puddle, has to poll whether the object still exists or read its animator directly. The puddle should let other scripts follow its cleaning progress from 0 to 1 and receive exactly one notification when it is fully cleaned. Anyone listening should also be told when no further updates will come.

Right now the only measure of cleaning lives inside the fast branch of the Rx subscription in `Start`. That branch reads `GetCurrentAnimatorStateInfo(0)` and compares `normalizedTime` against `0.99f`. When the value crosses that line, the branch pauses the sound, stops the interaction, zeroes the bubble emission and calls `Destroy(gameObject)`. The value is read only to decide whether to destroy the puddle, and nothing is published to other code. Elsewhere in the program, the litterbox keeps a `WaterSpill` reference it got from `GetComponent`, and the tests judge completion by whether "WaterSpill(Clone)" still exists. So today "cleaned" can only be observed as "gone".

The file already depends on UniRx, so the natural fit is to expose two streams. One is a read-only reactive float for progress. The other is an `IObservable<Unit>` that fires once on completion. The backing `ReactiveProperty<float>` and `Subject<Unit>` stay private and readonly, so Unity does not try to serialize them. Outside code gets only `IReadOnlyReactiveProperty<float>` and `IObservable<Unit>`, which means nothing outside can push values into them. I considered a plain C# event or a virtual hook on the hazard. But the class already builds its per-frame logic with observables, and a `ReactiveProperty` hands its current value to late subscribers, which suits a UI element created after scrubbing has begun.

Progress comes from the same `stateInfo` the branch already reads. I assign `Mathf.Clamp01(stateInfo.normalizedTime)` just before the completion check. A looping clip can push `normalizedTime` past 1, and listeners should never see more than 1. This code only runs while `isFast` holds, so progress moves exactly as the animation does. It stays frozen at zero before the first fast scrub, holds its value between drags, and resumes from there, matching the existing comment about progress building up across separate scrubs. A `ReactiveProperty` only notifies when the value actually changes, so frames where the animator does not advance cost listeners nothing.

In the completion branch the order matters. I keep the existing steps: pause the sound, stop the interaction, stop the bubbles. Only after those do I set progress to exactly 1, call `cleaned.OnNext(Unit.Default)` and then `cleaned.OnCompleted()`. The final value is forced to 1 because the threshold is 0.99, not 1. Without that, a bar would stop just short of full. The notification goes out before `Destroy(gameObject)`. Unity defers the actual destruction to the end of the frame anyway, but firing first makes it clear that listeners may still read the puddle's transform when they are told.

A puddle can also disappear without being cleaned, for example when a scene unloads or the litterbox removes it. In that case subscribers should not wait forever. In `Start` I hook `this.OnDestroyAsObservable()`, which needs a new `using UniRx.Triggers;`, and call `cleaned.OnCompleted()` and `cleanProgress.Dispose()` there. Disposing the reactive property completes its stream. Calling `OnCompleted` on a subject that already completed in the cleaned branch is a no-op in UniRx, so the two paths do not clash. I use the trigger rather than declaring an `OnDestroy` method, because the base `Hazard` probably has Unity messages of its own, and a second private `OnDestroy` could silently shadow one. Because the hook is set up in `Start`, a puddle destroyed before its first frame never completes its streams. That seems acceptable, since nothing could have been scrubbed by then.

The header comment gets one sentence describing the new observability, and the inline comment above the threshold check now also says that listeners see the clamped value. The existing comment that says destroying the object disposes the subscription through `AddTo(this)` stays true. Nothing that callers use today changes: the serialized fields, `fastSpeedThreshold`, the animator speeds the tests check, and the destruction itself all behave as before.

For example, take a puddle scrubbed fast until layer 0 reads 0.42. Today nothing outside can learn that number. Afterwards the progress stream holds 0.42 and keeps it after the mouse is released. On a later fast frame where the animator reports 0.995, the current code only pauses effects and destroys the object. Afterwards it does the same, but first moves progress from 0.995 to 1 and emits one completion value followed by completion.

A test should spawn a puddle and subscribe to both streams. It should simulate fast scrubbing and assert that progress increases and never exceeds 1, that exactly one completion value arrives before "WaterSpill(Clone)" stops existing, and that destroying an uncleaned puddle completes the stream without emitting.

@@ -4,11 +4,13 @@
  * advances the cleaning animation, turns on the shared bubble particles, and plays the scrub
  * sound. When the animation is nearly finished, the puddle stops its effects and destroys itself.
  * Clicks set the inherited `isDragging` flag, and leaving the collider or releasing the mouse
- * clears it through `OnDragEnd`.
+ * clears it through `OnDragEnd`. Other scripts can watch the cleaning progress (0 to 1) and get a
+ * single notification when the puddle is fully cleaned.
  */
 using SpringConstrainedPickup;
 using UnityEngine;
 using UniRx;
+using UniRx.Triggers;
 using System;
 using AYellowpaper.SerializedCollections;
 
@@ -35,6 +37,21 @@
         [SerializeField][Header("Hysteresis")][Range(0f, 0.9f)] private float hysteresisFactor = 0.7f;
         private bool isFast;
 
+        private readonly ReactiveProperty<float> cleanProgress = new ReactiveProperty<float>(0f);
+        private readonly Subject<Unit> cleaned = new Subject<Unit>();
+        /// <summary>
+        /// Cleaning progress from 0 to 1, read from layer 0 of the animator. It only moves while
+        /// the puddle is scrubbed fast, keeps its value between drags, and jumps to 1 when the
+        /// puddle is cleaned.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> CleanProgress => cleanProgress;
+        /// <summary>
+        /// Emits once when the puddle is fully cleaned, just before it destroys itself, and then
+        /// completes. If the puddle is destroyed without being cleaned, it completes without
+        /// emitting.
+        /// </summary>
+        public IObservable<Unit> Cleaned => cleaned;
+
         void OnEnable(){
             // The bubbles are a scene object found by name, and it needs at least two
             // ParticleSystems in its hierarchy, including itself.
@@ -52,6 +69,14 @@
             // The animation is frozen until the first fast scrub.
             waterSpillAnimator.speed = 0f;
 
+            // Whether the puddle is cleaned or removed some other way, subscribers learn that no
+            // more values will come once it is destroyed.
+            this.OnDestroyAsObservable()
+                .Subscribe(_ => {
+                    cleaned.OnCompleted();
+                    cleanProgress.Dispose();
+                });
+
             IObservable<Vector2> mouseMoveStream = Observable
                 .EveryUpdate()                  // tick every frame
                 .Select(_ => new Vector2(Input.GetAxis("Mouse X"),
@@ -98,7 +123,9 @@
                     // check if the water spill has been completed
                     AnimatorStateInfo stateInfo = waterSpillAnimator.GetCurrentAnimatorStateInfo(0);
                     // The animator only advances while fast, so cleaning progress builds up across
-                    // separate scrubs until layer 0 reaches 99%.
+                    // separate scrubs until layer 0 reaches 99%. Listeners see the same value,
+                    // clamped because a looping clip can run past 1.
+                    cleanProgress.Value = Mathf.Clamp01(stateInfo.normalizedTime);
                     if (stateInfo.normalizedTime >= 0.99f) {
                         AudioManager.Instance.PauseCleanPuddle();
                         if (PlayerInteraction.Instance != null) {
@@ -107,6 +134,11 @@
                         // The bubbles belong to the scene and outlive this puddle, so their
                         // emission is stopped first.
                         SetEmissionRatesOverTime(true);
+                        // Report the finished puddle once, after its effects are stopped and
+                        // while the object still exists for listeners to inspect.
+                        cleanProgress.Value = 1f;
+                        cleaned.OnNext(Unit.Default);
+                        cleaned.OnCompleted();
                         Destroy(gameObject);
                         // Destroying the object also disposes this subscription, because it was
                         // added with `AddTo(this)`.
